The box reward popup can only present one reward at a time, and a new request simply takes over. If a second box is opened, or an ad or daily-event carat reward arrives, while a box is still waiting to be tapped or mid-reveal, the stored reward is replaced. The first box's honor, carat and item are then never shown and never credited. Overlapping reward requests should be kept and presented one after another, each in full, once the previous one is closed with Get or the back button. Existing callers should not need to change.

Every presentation in this popup goes through BoxRewardAction. Three states begin one: Start takes a RewardInfo for a box and shows it closed, while SingleCarat and SingleHonor show a lone amount with the Get button. The box sequence then moves on through TapClick, RewardHonor, RewardCarat and RewardItem. Each reveal credits the player in the completion callback of its scale tween, and it reads the amounts from m_RewardInfo, which only Start sets.

Nothing checks whether a presentation is already running when one of the entry states comes in. Start simply overwrites m_BoxRewardState and m_RewardInfo. Take box A (index 3, honor 50, carat 10, item 0) waiting closed, and suppose Start arrives for box B (index 101, honor 30, carat 0, item 0). The sprite becomes "box_4", m_RewardInfo becomes B, and A's 50 honor and 10 carat are never revealed. Since crediting happens only inside the reveal callbacks, they are never paid either. If B arrives while A's opening circle is still scaling, the state is still Start, so the circle's callback runs RewardHonor with B's info under B's closed "box_4" sprite. A SingleCarat arriving during RewardHonor hides the box, sets the state to SingleCarat and leaves the rest of A's reveals unreachable.

Requests do come from several independent places. The box-opening code in PlayerMgr builds a RewardInfo per box, AndroidManager builds a carat-only one for ad rewards, and the daily event panel builds one worth 700 carat. An ad reward landing while a box is on screen is plausible, and so is opening a second box quickly.

So I want a first-in, first-out queue of pending presentations. When Start, SingleCarat or SingleHonor is requested while m_BoxRewardState is not None, I store the state and info and return without touching any widget. When End finishes tearing down the current presentation, it takes the oldest pending entry and feeds it back into BoxRewardAction. End sets m_BoxRewardState to None before that call, so the replayed request passes the busy check and runs normally. The panel is hidden and then shown again by the next entry's own case, which resets most of its widgets. I keep the check in a small private helper called at the very top of BoxRewardAction, ahead of the Get label text, so a queued request changes nothing on screen.

Rejecting overlapping requests is not an option, because a rejected box would be a lost reward. Letting a Single request cut into a box sequence and then resuming the box would mean saving and restoring every widget and the tap-hint cycle, which is far more fragile. A queue keeps every existing case intact. Only the non-entry states (TapClick, the reveals and End) bypass it, because they belong to the presentation already running. I store pairs of UIBoxRewardState and RewardInfo in a Queue from System.Collections.Generic, which needs a new using line. The public signature of BoxRewardAction and the RewardInfo constructor stay as they are, so every caller compiles and behaves the same when nothing else is on screen.

The queue does open a timing hole I have to close. SingleCarat and SingleHonor make Get visible immediately, not only when their tween completes, so a player can press Get within the 0.3-second pop-in. Today that press reaches End, the panel hides, and when the stale tween completes it turns the Get sprite back on inside a hidden panel, which does no harm. With a queue, End may already have started a queued box. The stale callback would then show Get over a closed box, and pressing it would end the box with nothing revealed or credited.

To prevent that, I add a counter, m_RewardSequence, that End advances. The Single cases capture its value before starting their tween, and their callbacks skip showing Get when the value has moved on.

In SingleCarat the callback still sets IsShowInterstitial before that check, so an early Get press defers the ad to the next Get press exactly as it does now.

The box reveals need no guard. Their Get only appears in the last reveal's completion callback, and both Get and the back-button path through IsBackButtonAct need Get to be visible before they can reach End. A box presentation therefore cannot end while one of its own reveal tweens is pending.

I don't cancel the stale pop-in tween in End. Cancelling would drop its callback and with it the interstitial arming in SingleCarat, which changes ad behaviour. The cost of not cancelling is brief. For at most the remaining part of 0.3 seconds times NowTimeScale, a following Single pop-in shares m_RewardObject with the old tween, or the isTweening guard in TapClick ignores a tap on the next closed box. Both settle once the old tween finishes.

A few edge cases. Back presses while a request is queued behave as before, since IsBackButtonAct only inspects the current state. Get on the last reveal, or back, reaches End, and End now chains straight into the next entry. A Get press that shows the interstitial also starts the next presentation behind the ad, which seems acceptable because the reward is still there when the ad closes. A second Start with the same info while the first is on screen is now a separate queued presentation, where today it just reset the first. Each call is treated as one reward, which matches how callers build a fresh RewardInfo per grant. If no presentation is running, the behaviour is identical to today.

Going back to the example, A stays on screen under the new lines and B waits in the queue. Tapping shows A's honor 50 and then, on the next tap, carat 10, crediting each as its tween completes. Get then runs End, which dequeues B and runs Start with index 101, showing "box_4" closed with the tap hint. B then opens and credits 30 honor. For the daily-event case, a SingleCarat of 700 arriving during A's RewardHonor is held. It appears as a carat-only panel once A is closed, and it arms the interstitial when its pop-in completes.

I also update the comment on BoxRewardAction so it says entry requests are queued while busy, and the End comment so it covers the sequence counter and the hand-off to the next entry. The SingleCarat comment now says the flag is set even after an early Get press.

A test should cover four things. First, calling Start twice in a row keeps the first RewardInfo in place and shows the second only after End. Second, a SingleCarat requested during a box sequence leaves m_BoxRewardState on the box's state until End. Third, an End with an empty queue leaves the state None and the panel hidden. Fourth, pressing Get early on a Single followed by a queued Start does not leave the Get sprite active on the closed box once the old tween completes.

@@ -7,6 +7,7 @@
  * tween completes. TapLabelEvent loops the tap hint while the box waits, and the Get button ends
  * the sequence through End.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -52,6 +53,20 @@
     /// it to show one interstitial ad.
     /// </summary>
     private bool IsShowInterstitial;
+
+    /// <summary>
+    /// Reward presentations requested while another one is still on screen. End plays the oldest
+    /// entry once the current presentation closes, so a reward that arrives mid-sequence is shown
+    /// afterwards instead of replacing the one in progress.
+    /// </summary>
+    private readonly Queue<KeyValuePair<UIBoxRewardState, RewardInfo>> m_PendingRewards =
+        new Queue<KeyValuePair<UIBoxRewardState, RewardInfo>>();
+
+    /// <summary>
+    /// Counts closed presentations; End advances it so that a pop-in tween still running from a
+    /// closed presentation can tell it no longer owns the Get button.
+    /// </summary>
+    private int m_RewardSequence;
     #endregion
 
     #region Class
@@ -296,10 +311,15 @@
     /// Single entry point for every reward step. Each case sets its own widgets, and the next step
     /// of the chained reveals comes from a tween callback or a later TapClick. Only Start,
     /// SingleCarat and SingleHonor read info, and they dereference it, so those calls need a
-    /// non-null info; the other states use the RewardInfo stored by Start.
+    /// non-null info; the other states use the RewardInfo stored by Start. Start, SingleCarat and
+    /// SingleHonor begin a new presentation; if one is already running they are queued and played
+    /// in order as each presentation ends.
     /// </summary>
     public void BoxRewardAction(UIBoxRewardState state, RewardInfo info = null)
     {
+        if (QueueIfBusy(state, info))
+            return;
+
         m_GetLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000016);
         switch (state)
         {
@@ -468,12 +488,20 @@
                 break;
             case UIBoxRewardState.End:
                 // Clears the stored info and restores the box alpha that the opening fade changed,
-                // then hides the panel.
+                // then hides the panel. Advancing the sequence marks any pop-in still running as
+                // stale, and a queued reward, if any, starts right away on the same panel.
                 m_BoxRewardState = UIBoxRewardState.None;
                 m_RewardInfo = null;
                 m_BoxSprite.alpha = 1.0f;
+                ++m_RewardSequence;
 
                 m_BoxRewardPanel.gameObject.SetActive(false);
+
+                if (m_PendingRewards.Count > 0)
+                {
+                    var next = m_PendingRewards.Dequeue();
+                    BoxRewardAction(next.Key, next.Value);
+                }
                 break;
             // Shows a lone carat amount without a box. Get is visible from the start, and
             // m_RewardInfo is not touched. This branch only displays the amount and does not call
@@ -493,11 +521,18 @@
                 m_GoodsSprite.spriteName = "Common_Money_Carat";
                 m_RewardLabel.text = info.Carat.ToString();
                 m_RewardObject.transform.localScale = Vector3.zero;
+                var caratSequence = m_RewardSequence;
                 LeanTween.scale(m_RewardObject.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutBack)
                     .setOnComplete(() => {
                         // Arms the interstitial for the next Get click; only this branch sets the
-                        // flag.
+                        // flag, and it does so even if Get was already pressed.
                         IsShowInterstitial = true;
+
+                        // Get is shown from the start, so an early press may have closed this
+                        // presentation and started a queued one; the button then belongs to it.
+                        if (caratSequence != m_RewardSequence)
+                            return;
+
                         m_GetSprite.gameObject.SetActive(true);
                     });
 
@@ -519,14 +554,38 @@
                 m_GoodsSprite.spriteName = "Common_Money_Honor";
                 m_RewardLabel.text = info.Honor.ToString();
                 m_RewardObject.transform.localScale = Vector3.zero;
+                var honorSequence = m_RewardSequence;
                 LeanTween.scale(m_RewardObject.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutBack)
                     .setOnComplete(() => {
+                        // Leaves Get alone when an early press already moved on to a queued reward.
+                        if (honorSequence != m_RewardSequence)
+                            return;
+
                         m_GetSprite.gameObject.SetActive(true);
                     });
 
                 break;
         }
     }
+    /// <summary>
+    /// Holds back a request that would start a new presentation while another one is running.
+    /// Returns true when the request was queued, in which case the caller must not act on it now;
+    /// steps of the running presentation always pass through.
+    /// </summary>
+    private bool QueueIfBusy(UIBoxRewardState state, RewardInfo info)
+    {
+        if (m_BoxRewardState == UIBoxRewardState.None)
+            return false;
+
+        if (state != UIBoxRewardState.Start &&
+            state != UIBoxRewardState.SingleCarat &&
+            state != UIBoxRewardState.SingleHonor)
+            return false;
+
+        m_PendingRewards.Enqueue(new KeyValuePair<UIBoxRewardState, RewardInfo>(state, info));
+        return true;
+    }
+
     /// <summary>
     /// Runs each time the hint's alpha tween finishes and cycles four phases: fade out on the left;
     /// jump to x = 130, tilted -20 degrees, and fade in; fade out on the right; jump back to x =
